The enemy-fire section always breaks tower 3 with plasma, and it never says how many hits that took. Running the walk-through against another bullet kind means changing the program. The loop also never ends if a kind cannot kill the tower. The program should accept a bullet kind as its first argument and report the hit count. It should stop with a message if the tower survives too many hits.

Today tower 3 is broken by a bare loop that keeps calling GameScene.Hit with "Plasma" while the tower is not dead. Its own comment admits the loop has no bound. The print that follows only says "tower 3 hit by plasma until it broke", so it never shows how many hits the kill took. The bullet kind is fixed in the source. Watching how a cannon or any other kind wears a tower down means changing the program. If that kind deals no damage to this tower, the run simply hangs.

I want the choice to be an option of the run rather than of the code. Top-level statements already expose args, so the first argument can name the kind. To accept only real kinds, I check it against GameScene.BulletKinds. That is the same list the seven-hit loop above it walks. I compare with a plain foreach and not Array.IndexOf, because the file only ever enumerates BulletKinds and I should not assume it is an array. With no argument, the kind stays "Plasma", so the default run behaves as before. If the argument names something unknown, I print a line saying so and fall back to plasma. A typo should not silently change nothing.

The hitting itself moves into a local function, HitUntilDead, next to the existing Towers helper. It counts hits, keeps the original check of isDead before each hit, and returns the count. Once the count reaches a limit while the tower still stands, it returns -1 instead. I could have put a counter and a bound straight into the while loop. A small function with a clear result keeps the call site to one line, and it reads like Towers, the helper the section already leans on. I set the limit at 1000 in a named constant so the message and the bound cannot drift apart. If the tower were already dead, the function returns 0 without hitting it, as the old loop would have done nothing.

Here is what changes for the default run. The old print reads "   tower 3 hit by plasma until it broke | ...". The new one reads "   tower 3 hit by plasma N times until it broke | ...", where N is however many plasma hits the damage table needs. Everything after the bar, and every later section, sees the same dead tower 3 as before. Passing "Canon" instead gives "tower 3 hit by canon N times until it broke". The later prints of living towers and the tower-choosing sections then see the state that kind left behind. A kind that never kills gives "hit by … 1000 times and still standing", and the run continues.

A check should pin down three things. A run without arguments must still break tower 3 and report a positive count. An unknown argument must print the fallback line and behave like plasma. A kind that cannot kill must end after exactly 1000 hits instead of looping.

@@ -77,6 +77,23 @@
     Console.WriteLine(what + " | team " + level.txtHealthPlayer.text);
 }
 
+// Hits a tower with one kind of bullet until it is dead and returns how many hits that took, or -1
+// if it still stands after limit hits, so that a kind which cannot kill it does not hang the run.
+int HitUntilDead(TowerPlayerController tower, string kind, int limit)
+{
+    int hits = 0;
+    while (!tower.isDead)
+    {
+        if (hits == limit)
+        {
+            return -1;
+        }
+        GameScene.Hit(tower, kind);
+        hits++;
+    }
+    return hits;
+}
+
 Console.WriteLine("Tower takes enemy fire");
 Towers("   start");
 // Seven hits, one per kind; by LevelManager's damage table they add up to 10+50+20+80+5+8+120 =
@@ -86,12 +103,24 @@
     GameScene.Hit(towers[0], kind);
 }
 Towers("   tower 0 hit by each of the seven bullets");
-// The loop has no bound: it ends only once a plasma hit leaves the tower dead.
-while (!towers[3].isDead)
-{
-    GameScene.Hit(towers[3], "Plasma");
-}
-Towers("   tower 3 hit by plasma until it broke");
+// The bullet that breaks tower 3 can be named as the first argument, spelled as in
+// GameScene.BulletKinds; without one, or with a kind that is not there, plasma is used.
+string breakKind = "Plasma";
+foreach (string kind in GameScene.BulletKinds)
+{
+    if (args.Length > 0 && args[0] == kind)
+    {
+        breakKind = kind;
+    }
+}
+if (args.Length > 0 && args[0] != breakKind)
+{
+    Console.WriteLine("   unknown bullet kind \"" + args[0] + "\", using " + breakKind);
+}
+const int breakLimit = 1000;
+int breakHits = HitUntilDead(towers[3], breakKind, breakLimit);
+Towers("   tower 3 hit by " + breakKind.ToLowerInvariant()
+    + (breakHits < 0 ? " " + breakLimit + " times and still standing" : " " + breakHits + " times until it broke"));
 Console.WriteLine("   living towers: " + string.Join(", ", level.listPlayersLiving) + "; sprite of tower 0: " + towers[0].GetComponent<SpriteRenderer>().sprite.name);
 
 Console.WriteLine("Choose towers");
